Several battle HUD tests exercise only one path. The kill feed is checked with one row, the message queue only in its two-message form, and the scoreboard with one player. The chat test never shows that a kick is ignored from a non-moderator or when another name is given. The dialogue is never shown a second time, and the state tracker never files a message for the state it is already in. The suite needs cases that pin down these untested paths so that changes to the HUD cannot break them unnoticed.

The kill feed test adds one row and then clears the board. A box that only ever kept the latest row would pass it. So would one that merged every kill into a single row. The feed exists to list several kills at once, so the next case adds three kills with different killers, victims and weapons. It expects three entries in KillerList and a row for each kill that holds that kill's own names. It then clears the board and adds one more kill, and expects exactly one row again. That shows ClearBoard leaves the box usable, not just empty. I count rows with the LINQ Count() and build each row's text with Select. I do not assume KillerList is a list with a Count property, and Count() works for an array or any enumerable. System.Linq is already imported.

I make no claim about row order. Kills may be pushed to the top or appended at the bottom, and the existing test never says which. Assert.Contains with a predicate over the row texts checks content without fixing an order. For example, the row for the second kill must contain both "Viper" and "AIM-9". In today's suite nothing would notice if that row lost its weapon name.

The message test traces only the queued case: "First", then "Second", then nothing by five seconds. It never shows what happens to a single message once its time is over, or that the effect can show again after it has hidden. A HUD that hid the effect for good after its first queue drained would pass it. I write a separate test rather than extend this one. The existing test's timing comment describes its own timeline exactly, and adding more steps to it would make that harder to read. The new test makes one Engine.Step so that the effect starts hidden, the same as the existing test. It adds "Only" and runs one second, then expects the effect active with that text.

It then runs two more seconds and expects the effect hidden. That is three seconds in all, one second past the two-second display. The queued test already shows that "First" has gone by 2.5 seconds, so a lone message must be gone by then as well. Next it adds "Again" and checks the same show-then-hide cycle. This shows the HUD leaves its idle state properly when a new message comes in.

The scoreboard test calls SetPlayerCount(2) and then fills only one row. So the second slot and the normal case of a ping under the limit are never touched. I add a second player, "Bob", with 3 frags, 3 deaths, level 2 and a ping of 40, with all three flags false. I give him the same next-to-last argument as Ace and a last argument one higher. I expect two rows. I find Bob's row by its exact name text, which also shows that a player with the flags off gets no " [ADMIN]" suffix. His ping is expected to stay "40". Ace's 250 becomes "99", and the test is named for clamping the ping, so a value under 99 should pass through unchanged.

For Bob's kill/death ratio I check only that the text ends with "1.0", which is 3 over 3. Ace's "[00ff00]3.0" shows the colour tag comes first. The existing lines do not say what colour an even ratio gets, so I do not pin the tag. I also expect _isModerator to be false for Bob. The ClearBoard check that follows still has to empty both rows. It therefore grows from a one-row check into a check on the whole board.

The chat test shows that "!m" naming yourself does nothing without the "mod" property. It does not show the same for "!k". A kick that skipped the moderator check would send any player back to Loduot. That is a worse failure than a stray mute, and today nothing would catch it. I send "!k" with the local name before the property is set, run 0.1 seconds, and expect the active scene not to be "Loduot". Then, inside the try block, I send "!k someone else" as a moderator and make the same check before the real self-kick. This mirrors the "!m someone else" case just above it. I update the comment above the block to cover both kick cases.

I run 0.1 seconds after each of these kicks because the existing self-kick needs that much time before the scene change shows in Engine.ActiveScene. A check without it would pass even if the kick did go through. Running time in the non-moderator case happens while ChatMute is still 0, so the following assertion that "!m someone else" leaves it at 0 is not affected. The property is still removed in the finally block as before.

The dialogue test shows the panel once and then stops it. A dialogue that could not be reopened, for example because StopDialog tore down its label, would pass. Missions show many lines in a row, so I show the intro entry again after the stop. I expect the root panel active, the label active in the hierarchy again, and the same two texts, "Enemy fighters ahead" and "Commander". Then I stop it a second time and expect the label inactive once more. The unknown-id check stays last, unchanged.

The tracker test files a message for INGAME while in MAIN_MENU and shows it appears after the move. The other half of "keeps messages per state" is missing: a message for the current state should show at once and should not follow the tracker into the next state. I insert this after the existing Assert.Null, because filing a MAIN_MENU message earlier would make that check see it. The new lines file ON_WEAPON_DENIED for MAIN_MENU and expect HasMessageOnCurrentState to return it. They then destroy it and expect null again, since the INGAME message is still held back. Last, they file a second MAIN_MENU message and leave it in place through PlayGame.

After the move, the existing lines find the INGAME message, destroy it and expect null. With the leftover MAIN_MENU message in the tracker, that final null now proves the MAIN_MENU message is not shown under INGAME. I also assert that the message found under INGAME is not the same object as the one filed for MAIN_MENU. That rules out the tracker simply reporting whatever message of that type it holds. The comments around both parts are updated to say this.

The test is also named "one across scenes", but it only shows that a later duplicate destroys itself. It never shows that the tracker found in the Preloader is the one still running after PlayGame changes the scene. So after the run that follows PlayGame, I assert that FindObjectOfType returns the same tracker instance. A tracker that was rebuilt in each scene while old ones destroyed themselves would fail that check.

I leave the stat panel and scene-effect tests alone. Their values come from one fixed craft and one fixed scene, and nothing they show suggests a second case I could state without guessing. The file header still describes the suite correctly, since every new case loads its scene through Battle or Load. No test is loosened. Every existing assertion stays, and the new ones only add conditions.

@@ -32,6 +32,29 @@
     }
 
     [Fact]
+    public void TheKillFeedKeepsOneRowPerKillUntilCleared()
+    {
+        Battle();
+        var box = Object.FindObjectOfType<UIKillBox>();
+        // Three kills give three rows, each holding its own killer, victim and weapon; clearing
+        // removes them all and the next kill starts a fresh board with a single row.
+        box.AddKillerToBoard("Ace", "Rookie", "M61");
+        box.AddKillerToBoard("Viper", "Ace", "AIM-9");
+        box.AddKillerToBoard("Rookie", "Viper", "M61");
+        Assert.Equal(3, box.KillerList.Count());
+        var texts = box.KillerList
+            .Select(r => string.Join(" ", r.GetComponentsInChildren<Text>().Select(t => t.text)))
+            .ToList();
+        Assert.Contains(texts, t => t.Contains("Ace") && t.Contains("Rookie") && t.Contains("M61"));
+        Assert.Contains(texts, t => t.Contains("Viper") && t.Contains("Ace") && t.Contains("AIM-9"));
+        Assert.Contains(texts, t => t.Contains("Rookie") && t.Contains("Viper") && t.Contains("M61"));
+        box.ClearBoard();
+        Assert.Empty(box.KillerList);
+        box.AddKillerToBoard("Ace", "Viper", "M61");
+        Assert.Single(box.KillerList);
+    }
+
+    [Fact]
     public void AHudMessageShowsForTwoSecondsAndTheQueueFollows()
     {
         Battle();
@@ -49,6 +72,29 @@
         Engine.Run(1.5f);
         Assert.Equal("Second", effect._text.text);
         Engine.Run(2.5f);
+        Assert.False(effect.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ASingleHudMessageHidesAfterItsTimeAndALaterOneShowsAgain()
+    {
+        Battle();
+        var messages = Object.FindObjectOfType<UISingleMessage>();
+        var effect = Object.FindObjectOfType<UiPlayerAcircrafthud>()._killEffect;
+        // A lone message is shown at 1 second and hidden by 3 seconds; a message added after
+        // that brings the effect back with the new text and hides it again the same way.
+        Engine.Step();
+        messages.AddMessage("Only");
+        Engine.Run(1f);
+        Assert.True(effect.gameObject.activeSelf);
+        Assert.Equal("Only", effect._text.text);
+        Engine.Run(2f);
+        Assert.False(effect.gameObject.activeSelf);
+        messages.AddMessage("Again");
+        Engine.Run(1f);
+        Assert.True(effect.gameObject.activeSelf);
+        Assert.Equal("Again", effect._text.text);
+        Engine.Run(2f);
         Assert.False(effect.gameObject.activeSelf);
     }
 
@@ -70,6 +116,19 @@
         Assert.Equal("4", row._level.text);
         Assert.Equal("[00ff00]3.0", row._KD.text);
         Assert.True(row._isModerator);
+        // A second player with a ping under the limit keeps it as sent, gets no admin tag and is
+        // not a moderator; 3 frags over 3 deaths gives 1.0. Clearing empties both rows.
+        leaders.AddPlayerToBoard("Bob", 3, 3, 2, 40, false, false, false, 0, 2);
+        Assert.Equal(2, leaders.LeadersList.Count());
+        var second = leaders.LeadersList
+            .Select(l => l.GetComponent<UIMatchPlayerLead>())
+            .Single(l => l._name.text == "Bob");
+        Assert.Equal("3", second._frags.text);
+        Assert.Equal("3", second._deaths.text);
+        Assert.Equal("40", second._ping.text);
+        Assert.Equal("2", second._level.text);
+        Assert.EndsWith("1.0", second._KD.text);
+        Assert.False(second._isModerator);
         leaders.ClearBoard();
         Assert.Empty(leaders.LeadersList);
     }
@@ -99,11 +158,14 @@
         chat.photonView.RPC("AddMessage", PhotonTargets.All, "hello");
         Assert.Contains(Object.FindObjectsOfType<UIChatMessage>(), m => m.ChatMessage.text.EndsWith("hello"));
 
-        // Naming yourself with !m does nothing without the mod property; with it, naming someone
-        // else leaves the mute at 0, naming yourself sets it to 120, and !k sends you back to
-        // Loduot.
+        // Naming yourself with !m or !k does nothing without the mod property; with it, naming
+        // someone else leaves the mute at 0 and the scene in place, naming yourself with !m sets
+        // the mute to 120, and !k sends you back to Loduot.
         chat.photonView.RPC("AddMessage", PhotonTargets.All, "!m " + PhotonNetwork.playerName);
         Assert.Equal(0f, chat.ChatMute);
+        chat.photonView.RPC("AddMessage", PhotonTargets.All, "!k " + PhotonNetwork.playerName);
+        Engine.Run(0.1f);
+        Assert.NotEqual("Loduot", Engine.ActiveScene);
         PhotonNetwork.player.customProperties["mod"] = true;
         try
         {
@@ -111,6 +173,9 @@
             Assert.Equal(0f, chat.ChatMute);
             chat.photonView.RPC("AddMessage", PhotonTargets.All, "!m " + PhotonNetwork.playerName);
             Assert.Equal(120f, chat.ChatMute);
+            chat.photonView.RPC("AddMessage", PhotonTargets.All, "!k someone else");
+            Engine.Run(0.1f);
+            Assert.NotEqual("Loduot", Engine.ActiveScene);
             chat.photonView.RPC("AddMessage", PhotonTargets.All, "!k " + PhotonNetwork.playerName);
             Engine.Run(0.1f);
             Assert.Equal("Loduot", Engine.ActiveScene);
@@ -151,6 +216,14 @@
         Assert.Equal("Commander", dialogue.DialogPanel.AuthorLabel.text);
         dialogue.StopDialog();
         Assert.False(dialogue.DialogPanel.DialogLabel.gameObject.activeInHierarchy);
+        // Showing the entry again after a stop brings the panel back with the same text.
+        dialogue.ShowDialog(entry.Reference.DescriptionID, hero.DisplayNameID, hero.Icon, true);
+        Assert.True(dialogue.DialogRootPanel.activeSelf);
+        Assert.True(dialogue.DialogPanel.DialogLabel.gameObject.activeInHierarchy);
+        Assert.Equal("Enemy fighters ahead", dialogue.DialogPanel.DialogLabel.text);
+        Assert.Equal("Commander", dialogue.DialogPanel.AuthorLabel.text);
+        dialogue.StopDialog();
+        Assert.False(dialogue.DialogPanel.DialogLabel.gameObject.activeInHierarchy);
         Assert.Null(UOW_MissionDialogueBase.Get("missing"));
     }
 
@@ -165,12 +238,26 @@
         // PlayGame moves the tracker to INGAME.
         tracker.AddStateMessage(LegionStateMessageType.ON_WEAPON_DENIED, LegionState.INGAME);
         Assert.Null(tracker.HasMessageOnCurrentState(LegionStateMessageType.ON_WEAPON_DENIED));
+        // A message filed for the current state shows at once and can be destroyed; a second one
+        // filed for MAIN_MENU is left in place across the move to INGAME.
+        tracker.AddStateMessage(LegionStateMessageType.ON_WEAPON_DENIED, LegionState.MAIN_MENU);
+        var menuMessage = tracker.HasMessageOnCurrentState(LegionStateMessageType.ON_WEAPON_DENIED);
+        Assert.NotNull(menuMessage);
+        tracker.DestroyMessage(menuMessage);
+        Assert.Null(tracker.HasMessageOnCurrentState(LegionStateMessageType.ON_WEAPON_DENIED));
+        tracker.AddStateMessage(LegionStateMessageType.ON_WEAPON_DENIED, LegionState.MAIN_MENU);
+        var leftOver = tracker.HasMessageOnCurrentState(LegionStateMessageType.ON_WEAPON_DENIED);
+        Assert.NotNull(leftOver);
         Object.FindObjectOfType<MainMenuUiPlayerPanelBehaviour>().PlayGame();
         Engine.Run(0.2f);
+        // The tracker that ran in the Preloader is the same one after the scene change.
+        Assert.Same(tracker, Object.FindObjectOfType<LegionStateMachine>());
         Assert.Equal(LegionState.INGAME, tracker.GetCurrentState());
         var message = tracker.HasMessageOnCurrentState(LegionStateMessageType.ON_WEAPON_DENIED);
         Assert.NotNull(message);
+        Assert.NotSame(leftOver, message);
         tracker.DestroyMessage(message);
+        // The MAIN_MENU message is still filed but is not shown under INGAME.
         Assert.Null(tracker.HasMessageOnCurrentState(LegionStateMessageType.ON_WEAPON_DENIED));
         // A second tracker is destroyed after one frame, and comparing it with null is true
         // through UnityEngine.Object's equality, leaving a single instance.
